The fund monitoring service tells its listener about every response packet in the same way, so a screen showing the data cannot tell whether more packets are coming or the reply has fully arrived. Totals worked out halfway through a multi-packet reply look final when they are not. Let callers of the service ask how many packets the current reply should have, how many different ones have arrived, and whether it is complete. Empty replies must count as finished too, and a new request must start from zero. Existing notifications and paging must stay as they are.

The service already learns everything needed to judge progress, then drops it. Each parsed packet carries a total and a current packet number, and the header comment says non-empty groups go to PacketCount with both. The listener, however, only receives OnDealDataMethod with new BaseResultEventArgs(true, false). Those two arguments are constants, so the first packet of three, the last of three and an empty packet all look identical from the handler's side.

That matters for fund figures because a customer list can be spread over several packets. A screen that sums after the first notification shows a number that is correct for that packet and wrong for the reply. It could refresh on every notification, but it still could not say when the figure is final.

The least intrusive answer is to keep the progress on the service and let the handler read it. I add FundPacketTotal, FundPacketReceived and IsFundReplyComplete as read-only information for callers. Changing the constants given to BaseResultEventArgs is tempting, since the second one might be made to carry a "finished" meaning, but its meaning is defined elsewhere and existing handlers probably rely on it. An extra completion event would also work, but it would give listeners a second callback to order against the first. Properties that are current when OnDealDataMethod fires need neither.

For counting, I do not want to compare the current packet number with the total. Whether numbering starts at 0 or 1 does not show here, and such a comparison would also declare a reply complete if the last packet overtook an earlier one. A HashSet<int> of the packet numbers avoids both problems: only distinct numbers count, whatever the base and order. The namespace for it is already imported. The two message values are cast to int, which is fine whether the generated message declares them signed or unsigned.

Tracking has to sit right after the parse and ahead of the paging check. The comment on that check says a packet without a packet count or with an empty group list is not passed to PacketCount at all. If I counted only what paging sees, a reply for a customer without any holdings would never become complete. So the new step asks only for HasPacketCount. A packet without that field says nothing about the size of the reply and leaves the progress alone. Doing it before paging also means that anything the paging step triggers sees current values.

Take a reply of three packets numbered 1, 2 and 3, arriving as 1, 3, 2. Under the present lines the handler gets the arguments true and false three times and nothing else to go on. Under the new lines, at those three notifications FundPacketReceived is 1, 2 and 3, FundPacketTotal is 3 each time, and IsFundReplyComplete is false, false and then true. If packet 1 were delivered twice before the others, the second delivery would leave the received count at 1.

An empty result may come as one packet with a total of 1, or with a total of 0. With a total of 1 the first packet gives 1 of 1 and the reply is complete. With 0 the received count becomes 1, which is at least the total, so it is complete as well. The property additionally requires at least one received packet; without that, a service that has never had a reply would compare 0 with 0 and claim to be done.

Starting over needs care. BuildRequestData resets the progress just before it returns the built message, so a request that fails while being built leaves the old state intact. Since this is a monitor, the server may also send another full set without a new request, so a packet that follows a complete reply, or that announces a different total, begins a new count. The cost is that a repeated packet arriving after a complete multi-packet reply looks like the start of the next one. I accept that, because a repeated packet number alone cannot distinguish the two cases.

One limit remains. If a new request is built while packets of the previous one are still on the way, those late packets are counted towards the new reply whenever the totals agree. I see no request identifier being used in this handling, so I do not try to separate them. The reset replaces the set instead of clearing it, but that is no full thread safety; the property comment therefore tells callers to read the values inside the OnDealDataMethod handler, where they belong to the packet just handled.

A test should feed packets through FillReturnData and read the three properties at each notification. It should pin down the out-of-order case, a duplicate within a reply, an empty reply with totals of 0 and 1, a packet without a packet count, and the return to 0 received after the next BuildRequestData. It should also confirm that the handler still fires once per packet with the same arguments. The header comment and the remark beside the notification gain a sentence each so that they describe the new behaviour.

@@ -5,6 +5,8 @@
  * InitSocketRequest fixes the socket method to the request command with sub-number 0.
  * FillReturnData parses each response packet and hands non-empty groups to PacketCount with the
  * total and current packet numbers. It then logs the package and raises OnDealDataMethod.
+ * FundPacketTotal, FundPacketReceived and IsFundReplyComplete tell the handler how much of the
+ * current reply has arrived; BuildRequestData starts them again from zero.
  */
 namespace NobleMetalTradeSys.BusinessService.Monitor
 {
@@ -72,6 +74,37 @@
                 return (int)CommandDefine.CustomerFundMonitor_NoDataResponse;
             }
         }
+
+        /// <summary>
+        /// Distinct packet numbers of the current reply. A set makes the count independent of the
+        /// arrival order, of repeated packets and of the number the server starts with.
+        /// </summary>
+        private HashSet<int> m_fundPacketNumbers = new HashSet<int>();
+        /// <summary>
+        /// Number of packets announced for the current reply, 0 before the first one arrives.
+        /// Read the progress inside the OnDealDataMethod handler, where it fits the packet handled.
+        /// </summary>
+        public int FundPacketTotal { get; private set; }
+        /// <summary>
+        /// Number of different packets of the current reply received so far, empty ones included.
+        /// </summary>
+        public int FundPacketReceived
+        {
+            get
+            {
+                return m_fundPacketNumbers.Count;
+            }
+        }
+        /// <summary>
+        /// True once all announced packets have arrived; false while no packet has been received.
+        /// </summary>
+        public bool IsFundReplyComplete
+        {
+            get
+            {
+                return FundPacketReceived > 0 && FundPacketReceived >= FundPacketTotal;
+            }
+        }
         #endregion
         //创建通信请求包
         protected override exchmsg.CustomerFundMonitorQueryReq BuildRequestData()
@@ -89,6 +122,7 @@
             {
                 requestData.SetCustomerNo(new CUID(m_ClientHoldSummaryMonitorRequest.ClientNo).Uint);
             }
+            ResetFundPacketProgress();
             return requestData.Build();
         }
         /// <summary>
@@ -112,6 +146,12 @@
         {
             exchmsg.CustomerFundMonitorQueryRes returnContent = exchmsg.CustomerFundMonitorQueryRes.ParseFrom(data);
 
+            // Empty packets count as well, otherwise a reply without data would never be complete.
+            if (returnContent.HasPacketCount)
+            {
+                TrackFundPacket((int)returnContent.PacketCount, (int)returnContent.CurrentPacket);
+            }
+
             // Both checks are needed: a packet without PacketCount or with an empty group list is
             // not passed to PacketCount at all.
             if (returnContent.HasPacketCount && returnContent.CustomerHoldGroup.Count > 0)
@@ -126,9 +166,27 @@
                 CommonFunc.PrintResponse(m_responseAttachAttribute.Description + "IntoMonitor", (int)m_responseAttachAttribute.Command, SocketLob.SocketResponse.CurrentDataPackage);
 
                 // The handler fires for every response packet, including empty ones, so it is also
-                // told when nothing arrived.
+                // told when nothing arrived. IsFundReplyComplete tells it whether this was the last.
                 OnDealDataMethod(new BaseResultEventArgs(true, false));
             }
+        }
+        /// <summary>
+        /// Counts one packet. A packet after a complete reply, or with another total, starts a new
+        /// reply.
+        /// </summary>
+        private void TrackFundPacket(int total, int current)
+        {
+            if (IsFundReplyComplete || total != FundPacketTotal)
+            {
+                ResetFundPacketProgress();
+            }
+            FundPacketTotal = total;
+            m_fundPacketNumbers.Add(current);
+        }
+        private void ResetFundPacketProgress()
+        {
+            FundPacketTotal = 0;
+            m_fundPacketNumbers = new HashSet<int>();
         }
     }
 
